Subscribers of OnDataReceived get whatever the serial port has buffered, so one device message can arrive in pieces and every subscriber has to reassemble it. Let users of UnknownDevice optionally state the text that ends a message, and then receive each complete message once, without that ending. Unfinished text waits for its remainder, but is dropped when the port is replaced. Without the option, delivery stays as it is today.

The handler calls ReadExisting and hands the result straight to OnDataReceived. Its own comment admits the consequence: only buffered text comes back, so a message can be split across several events. Where the cuts fall depends on timing, not on the device's format, so a subscriber that wants whole messages has to keep its own buffer. The class already sees every piece in order, which makes it the natural place to do that once.

I want an optional Terminator property, unset by default. Switching to SerialPort.ReadLine would be the obvious alternative, but it waits for the line ending on the event thread and can time out, and it would change what existing subscribers get. Keeping ReadExisting and holding back the unfinished tail avoids both. The device may be unknown, so I should not assume an ending such as a newline; null or an empty value means pass-through. IUnknownDevice declares OnDataReceived with UnknownDevice.DelegateShowIncomingData, so the event and its delegate keep their signatures and the option lives on the class.

Take a port that yields "TEMP=2" and then "1\r\nHUM". Today subscribers are called twice, with exactly those two strings. With Terminator set to "\r\n", the first read raises nothing, the second raises "TEMP=21", and "HUM" is held. With Terminator unset, both strings still come through as they are read, because joining a null remainder to the new text leaves that text unchanged. A single read of "A\r\nB\r\n" raises one event today; with the terminator it raises "A" and then "B", and holds nothing but an empty tail.

Joining the held text before searching also covers an ending that is itself cut in half: "A\r" followed by "\nB" gives "A" and holds "B". Two endings in a row deliver an empty message, which I prefer to silently hiding a blank line. If the option is cleared while text is held, the next event passes that text on in front of the new data, so nothing is lost. The remainder has to be stored before subscribers are called, so that one that throws, or that replaces the port from inside the callback, does not upset it. Replacing the port must drop the remainder, otherwise half a message from one device would be glued to the first text of another. One cost remains: with an ending the device never sends, the held text keeps growing and nothing is delivered, so the property's description should say that unfinished text is held.

Tests should pin down the unset case first, with each read passed on unchanged. After that come a message split over two reads, two messages in one read, a split ending, clearing the option with text held, and a port replacement in the middle of a message. The handler reads from a real SerialPort, so these probably need a virtual port pair. The opening comment says the text is never framed, which stops being true once the option exists, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
  * Passes whatever text arrives on a serial port to subscribers of OnDataReceived, without parsing
- * or framing it. The DataReceived subscription follows the port: the constructor attaches it, and
+ * it. The text goes out as it is read, or cut into whole messages when Terminator is set.
+ * The DataReceived subscription follows the port: the constructor attaches it, and
  * the Serial setter moves it from the old port to the new one.
  */
 using System;
@@ -31,6 +32,8 @@
                 {
                     serial.DataReceived -= new SerialDataReceivedEventHandler(serial_DataReceived);
                 }
+                // An unfinished message from the old port must not be joined to the new one's text.
+                pending = null;
                 serial = value;
                 if (serial != null)
                 {
@@ -85,11 +88,44 @@
         public event DelegateShowIncomingData OnDataReceived;
         public delegate void DelegateShowIncomingData(string response);
 
+        private string terminator;
+        private string pending;
+
+        /// <summary>
+        /// Text that ends each message. When set, subscribers get whole messages without it, and
+        /// unfinished text is held until its end arrives. Null or empty passes text on as read.
+        /// </summary>
+        public string Terminator
+        {
+            get { return terminator; }
+            set { terminator = value; }
+        }
+
         private void serial_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             // ReadExisting returns only what is buffered, so one message can arrive split across
             // several events, and subscribers run on the port's event thread.
-            string frame = serial.ReadExisting();
+            string text = pending + serial.ReadExisting();
+            string end = terminator;
+            if (string.IsNullOrEmpty(end))
+            {
+                pending = null;
+                RaiseDataReceived(text);
+                return;
+            }
+
+            // The last part has no terminator yet. It is stored before subscribers run, so a
+            // subscriber that throws or replaces the port does not upset it.
+            string[] parts = text.Split(new string[] { end }, StringSplitOptions.None);
+            pending = parts[parts.Length - 1];
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                RaiseDataReceived(parts[i]);
+            }
+        }
+
+        private void RaiseDataReceived(string frame)
+        {
             if (OnDataReceived != null)
             {
                 OnDataReceived(frame);
